The effects demonstration is one long routine in which five independent scenes share the same local variables, and its event listeners are taken off only by the last statements. If any scene throws on the way, for instance because an effect is refused where the code expects one back, those listeners stay registered and keep printing for whatever runs next. Let each scene stand on its own so it can be read, changed or extended separately, and make sure the listeners come off however the scenes end. A successful run must print the same lines in the same order.

RunEffectsAndKeywords plays five scenes one after another: a burn on the enemy that is refreshed, a heal that the enemy refuses, a hasted walk, a push against an immaterial player, and a burn against an impervious enemy. All of them sit in one body and lean on locals set up before or in the first scene, chiefly playerEffects, enemyEffects and burn. The only thing marking where one scene stops and the next begins is a comment.

The sharper weakness is at the end. Four RemoveListener calls and two -= on OnActiveKeywordsChanged are the closing statements, reached only when everything before them has returned normally. Nothing guards them, so the cleanup depends on every scene succeeding.

That can fail in a way the code itself points to. The heal scene compares the result of TryApplyEffectGroup with null, so a refused effect comes back as null. The burn scene takes the result of the same method into refreshed and reads refreshed.fCalculatedDuration straight away. If the second burn were refused, that read would throw a NullReferenceException and the cleanup would never be reached.

Take that case as the first example. Today, with refreshed equal to null, the method leaves at the printing line, and onApplied, onRemoved, onHealed, onBlocked and the two keyword handlers all stay subscribed. Any later effect on any entity would then still print through them. With the scenes inside a try and the cleanup in its finally, the same null raises the same exception, but all six handlers are taken off as it passes. I deliberately do not swallow it: a refused refresh is a real failure of the demonstration and should stay loud.

The second example is the ordinary run. The burn is created with 10f, Damage.DamageType.Heat and 2f, applied, left for 60 frames, applied again, and followed by 130 frames. Afterwards the same values go through the same calls in the same order, only from inside a method of its own, so the refresh message and the ticks around it do not change. The same holds for the heal with its 70 frames and the walks of 30 and 45 frames.

I considered leaving the body whole and only wrapping it in try and finally. That would cure the leak, but it would push five scenes one level deeper and leave them as entangled as before. I also considered a small disposable type that subscribes on construction and unsubscribes on disposal. It would be neat if several routines needed the same listeners, but here there is one user, and the handlers are already typed locals that can be removed by the same reference. A finally block in the method that owns them is the smaller and plainer tool.

So the routine becomes an outline: subscribe, run five named steps, clean up. BurnEnemyTwice, HealPlayerNotEnemy, WalkWithHaste, PushImmaterialPlayer and BurnImperviousEnemy each take just the entities they work on, plus the burn group for the two burn steps. The signatures then say something the long body hid, for example that the haste scene needs only the player. The existing comments explain each scene well, so they stay as they are and become the opening lines of the methods.

The one object truly shared between scenes is the burn group, used at the start and again against the shield. I create it once and pass it to both steps. Building a second one would look harmless, but the effect handler may well distinguish groups by instance, and the last scene is meant to show the very burn from the first one being held back. Creating it inside the try also means a failure while building it still ends in the cleanup.

The shared effect handlers are different. They are looked up from an entity through SubComponent, and the Push helper already does that lookup at the point of use. I follow it: steps that apply one effect per entity ask for the handler inline, while the two burn steps, which use the enemy's handler twice, keep a local. I expect SubComponent to return the same component each time, as the present code already assumes when it looks up EntityKeywordHandler once to subscribe and again to unsubscribe.

The order of the steps still matters, and splitting them must not suggest otherwise. Each scene runs the engine long enough for its own effect to play out, and the hasted walk goes left and right to bring the player back before the pushes start. The phase effect lasts 0.5 seconds, and the first Push lets a second pass, so the second layer print shows the player after it has ended. I keep every frame count and every call in place, and the summary comment states that the steps run in this order.

In the finally block I keep the cleanup order as it is: the effect listeners, then the entity listeners, then the two keyword handlers. This has a small benefit in the failure case. The keyword removals go through the entities, so they are the ones that might themselves fail if an entity were in a bad state, and by then the four event manager listeners are already off. A failure while subscribing, before the try is entered, remains outside this protection. I accept that, because the aim is to protect the scenes, and removing a listener that was never registered might have effects of its own in the event manager.

For callers nothing moves. The startup program declares RunEffectsAndKeywords as a static partial void without parameters and calls it that way, and the name and signature stay. The new methods are private and static like the existing helpers, with the underscore prefix on parameters that PrintKeyword and Push use. Since the class is partial, their names share a space with the other parts of Program, so I chose descriptive ones that are unlikely to collide; the build will settle that.

Whether something catches an exception above this routine still has to be checked. If nothing does, the process is going down and the cleanup hardly matters, though it does no harm. If something does, or if the routine is later run from a test, the difference is real: what follows no longer gets stray lines about effects and keywords.

A test should pin down two things. First, the console output of a full run should be identical before and after, line for line, including the refreshed time left, the walking speeds, the layer names and the resting positions, because those would reveal a changed frame count or a swapped step. Second, with a step forced to throw, the exception should still reach the caller, and applying any effect group afterwards should print neither an applied line nor a keyword line from this routine.

@@ -15,7 +15,8 @@
 		/// Effect groups through the player's and the enemy's effect handlers: a burn ticking on
 		/// the enemy and refreshed, a heal kept off enemies by its condition, swift speeding the
 		/// player's walk, the enemy's push blocked while the player is immaterial, a burn held back
-		/// while the enemy is impervious.
+		/// while the enemy is impervious. Each runs in its own method, in this order; the
+		/// listeners that print what happens are removed even if one of them throws.
 		/// </summary>
 		static partial void RunEffectsAndKeywords()
 		{
@@ -51,58 +52,83 @@
 			player.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged += onPlayerKeywords;
 			enemy.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged += onEnemyKeywords;
 
-			EntityEffectHandler playerEffects = player.SubComponent<EntityEffectHandler>();
-			EntityEffectHandler enemyEffects = enemy.SubComponent<EntityEffectHandler>();
+			try
+			{
+				EntityEffectGroup burn = HeadlessWorld.CreateDamageOverTimeEffectGroup("Burn", 10f, Damage.DamageType.Heat, 2f);
+				BurnEnemyTwice(player, enemy, burn);
+				HealPlayerNotEnemy(player, enemy);
+				WalkWithHaste(player);
+				PushImmaterialPlayer(player, enemy);
+				BurnImperviousEnemy(player, enemy, burn);
+			}
+			finally
+			{
+				effectEvents.RemoveListener(onApplied);
+				effectEvents.RemoveListener(onRemoved);
+				entityEvents.RemoveListener(onHealed);
+				entityEvents.RemoveListener(onBlocked);
+				player.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged -= onPlayerKeywords;
+				enemy.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged -= onEnemyKeywords;
+			}
+		}
 
+		private static void BurnEnemyTwice(Entity _player, Entity _enemy, EntityEffectGroup _burn)
+		{
 			// The player's burn ticks on the enemy; applied again a second in, it is refreshed
 			// to its full two seconds.
-			EntityEffectGroup burn = HeadlessWorld.CreateDamageOverTimeEffectGroup("Burn", 10f, Damage.DamageType.Heat, 2f);
-			enemyEffects.TryApplyEffectGroup(burn, player, player);
+			EntityEffectHandler enemyEffects = _enemy.SubComponent<EntityEffectHandler>();
+			enemyEffects.TryApplyEffectGroup(_burn, _player, _player);
 			EngineLoop.RunFrames(60);
-			EntityEffectGroup refreshed = enemyEffects.TryApplyEffectGroup(burn, player, player);
-			Console.WriteLine($"effect refreshed: {burn.name} on {enemy.name}, {refreshed.fCalculatedDuration - refreshed.fTimeSinceApplied:0.0} s left");
+			EntityEffectGroup refreshed = enemyEffects.TryApplyEffectGroup(_burn, _player, _player);
+			Console.WriteLine($"effect refreshed: {_burn.name} on {_enemy.name}, {refreshed.fCalculatedDuration - refreshed.fTimeSinceApplied:0.0} s left");
 			EngineLoop.RunFrames(130);
+		}
 
+		private static void HealPlayerNotEnemy(Entity _player, Entity _enemy)
+		{
 			// The heal keeps off enemies, and heals the player.
 			EntityEffectGroup heal = HeadlessWorld.PreventOnAffiliation(HeadlessWorld.CreateHealEffectGroup("Heal", 5f, 1f), Affiliation.Enemy);
-			if (enemyEffects.TryApplyEffectGroup(heal, enemy, enemy) == null)
+			if (_enemy.SubComponent<EntityEffectHandler>().TryApplyEffectGroup(heal, _enemy, _enemy) == null)
 			{
-				Console.WriteLine($"effect prevented: {heal.name} on {enemy.name} by its condition");
+				Console.WriteLine($"effect prevented: {heal.name} on {_enemy.name} by its condition");
 			}
-			playerEffects.TryApplyEffectGroup(heal, player, player);
+			_player.SubComponent<EntityEffectHandler>().TryApplyEffectGroup(heal, _player, _player);
 			EngineLoop.RunFrames(70);
+		}
 
+		private static void WalkWithHaste(Entity _player)
+		{
 			// Swift from a haste effect speeds the player's walk; once it expires the walk is back
 			// to normal speed. The walks go left and right, back to the start.
 			EntityEffectGroup haste = HeadlessWorld.CreateKeywordEffectGroup("Haste", 0.5f, HeadlessWorld.CreateAsset<SwiftKeyword_SO>("SwiftKeyword"));
-			playerEffects.TryApplyEffectGroup(haste, player, player);
-			WalkSideways(player, -1f, 30);
-			WalkSideways(player, 1f, 45);
-			Console.WriteLine($"{player.name} is back at {player.transform.position}");
+			_player.SubComponent<EntityEffectHandler>().TryApplyEffectGroup(haste, _player, _player);
+			WalkSideways(_player, -1f, 30);
+			WalkSideways(_player, 1f, 45);
+			Console.WriteLine($"{_player.name} is back at {_player.transform.position}");
+		}
 
+		private static void PushImmaterialPlayer(Entity _player, Entity _enemy)
+		{
 			// Immaterial moves the player to the immaterial layer and blocks the enemy's push;
 			// once it ends the player is solid again, pushed away and pulled back.
 			EntityEffectGroup push = HeadlessWorld.CreatePushEffectGroup("Push", 6f);
 			EntityEffectGroup phase = HeadlessWorld.CreateKeywordEffectGroup("Phase", 0.5f, HeadlessWorld.CreateAsset<ImmaterialKeyword>("ImmaterialKeyword"));
-			playerEffects.TryApplyEffectGroup(phase, player, player);
-			Console.WriteLine($"{player.name} is on layer {LayerMask.LayerToName(player.gameObject.layer)}");
-			Push(player, push, enemy);
-			Console.WriteLine($"{player.name} is on layer {LayerMask.LayerToName(player.gameObject.layer)}");
-			Push(player, push, enemy);
-			Push(player, HeadlessWorld.CreatePushEffectGroup("Pull", -6f), enemy);
+			_player.SubComponent<EntityEffectHandler>().TryApplyEffectGroup(phase, _player, _player);
+			Console.WriteLine($"{_player.name} is on layer {LayerMask.LayerToName(_player.gameObject.layer)}");
+			Push(_player, push, _enemy);
+			Console.WriteLine($"{_player.name} is on layer {LayerMask.LayerToName(_player.gameObject.layer)}");
+			Push(_player, push, _enemy);
+			Push(_player, HeadlessWorld.CreatePushEffectGroup("Pull", -6f), _enemy);
+		}
 
+		private static void BurnImperviousEnemy(Entity _player, Entity _enemy, EntityEffectGroup _burn)
+		{
 			// While impervious the enemy takes no burn; the burn's ticks resume once it ends.
 			EntityEffectGroup shield = HeadlessWorld.CreateKeywordEffectGroup("Shield", 1f, HeadlessWorld.CreateAsset<ImperviousKeyword>("ImperviousKeyword"));
-			enemyEffects.TryApplyEffectGroup(shield, enemy, enemy);
-			enemyEffects.TryApplyEffectGroup(burn, player, player);
+			EntityEffectHandler enemyEffects = _enemy.SubComponent<EntityEffectHandler>();
+			enemyEffects.TryApplyEffectGroup(shield, _enemy, _enemy);
+			enemyEffects.TryApplyEffectGroup(_burn, _player, _player);
 			EngineLoop.RunFrames(130);
-
-			effectEvents.RemoveListener(onApplied);
-			effectEvents.RemoveListener(onRemoved);
-			entityEvents.RemoveListener(onHealed);
-			entityEvents.RemoveListener(onBlocked);
-			player.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged -= onPlayerKeywords;
-			enemy.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged -= onEnemyKeywords;
 		}
 
 		private static void PrintKeyword(Entity _entity, KeywordImplementationBase _keyword, bool _bApplied)
